The follow-up work that Reference does after a merge repeats itself. The method that raises update events spells out the same check and call separately for each of seventeen properties, naming the property twice each time, so a mismatched pair would be easy to introduce and hard to spot. The refresh step also writes out its "imported or merged" test twice. Please simplify both so that each property and the test are stated only once. Behaviour must stay as it is: the same events in the same order, only for properties reported as set, and the same handling of imported and merged objects.

After the base call, CallEventsForMergedProperties is a run of seventeen pairs of the same shape: ask wasSet about a piece of property metadata, then call OnPropertyUpdate with that same metadata. Nothing varies between the pairs except the metadata, and each one is written twice. The method is really a list of properties from name to folder, with one rule applied to every entry, but the present layout hides the list inside the rule.

The cost is in maintenance. If someone copies a pair to cover a new property and changes only one of the two names, the code compiles and either raises the wrong event or tests the wrong property. Nothing in the structure prevents that, and in a wall of near-identical lines a reviewer is unlikely to catch it. Stating each property once makes that mistake impossible, because the value tested and the value announced are the same variable.

InnerRefreshState has a smaller version of the same problem. It compares reason with RefreshReason.ImportedObject and RefreshReason.MergedObject before the base refresh, to decide whether a missing Sentinel needs constructing, and writes the identical comparison again afterwards, to decide whether the folder should be coerced. The two tests are meant to agree, since both steps concern imported or merged objects. If a third reason ever needs the same treatment, both conditions have to be found and changed together.

For the events, I want a private sequence of metadata, RegularMergedProperties, and a loop that applies the one rule to each entry. The sequence goes directly after the merge method that ends by setting the folder, because its order is meant to follow the order of assignment there. Someone adding a merged property then finds the list right beside the place they are already working in. The loop itself shrinks to three lines and no longer needs touching when the set of properties changes.

A static array is the obvious alternative, and I decide against it. Reference is a partial class and the metadata members are probably static fields initialised in another part of it. The order in which static field initialisers run across the parts of a partial class is not something to rely on, so an array built that way could capture nulls. An iterator property reads each metadata member only when the loop asks for it, long after type initialisation, and it works equally well whether those members turn out to be static or not.

The iterator also preserves timing. Today wasSet is asked about the name, the name event is raised if needed, and only then is wasSet asked about the description. A loop over a lazy sequence with the test inside the body interleaves in the same way. Collecting all the set properties first and raising events afterwards would look just as tidy, but it would move every wasSet call ahead of every event, which is a difference a predicate or an event handler could in principle notice.

Suppose wasSet returns true only for DescriptionPropertyMetadata and FolderPropertyMetadata. Under the present lines all seventeen tests run, and OnPropertyUpdate is called twice, first with the description and then with the folder. Under the new lines the loop visits the same seventeen entries in the same sequence, calls wasSet once for each, and makes the same two calls in the same order. If wasSet returns false throughout, neither form raises anything beyond what the base call does.

For the refresh, a local boolean computed once at the top is enough. Nothing in the method assigns to reason, and it is passed to the base call by value, so the answer cannot change between the two uses. With RefreshReason.MergedObject and a null Sentinel, the present lines construct a ReferenceSentinel, run the base refresh and then coerce the folder; the new lines do exactly that. With a reason that is neither of the two, both forms only run the base refresh. The null check on Sentinel stays nested under the reason test, so it is still read only for imported or merged objects.

I am leaving the property assignments in the merge itself alone. They go through a different setter for each property, with values of different types, and the folder also needs translating into the local tree. Folding them into the same sequence would mean pairing each entry with a delegate, which adds machinery rather than removing it. The new member is private and no signature changes, so code that constructs or looks up a Reference is unaffected.

A test worth having passes a recording predicate that always returns true and pins the full sequence of update events, from name through to folder, since a dropped or reordered entry in the list is the one realistic slip here. A second case with just two properties set would confirm that unset ones stay silent. For the refresh, one case each for an imported object, a merged object and some other reason covers the shared condition, checking both the Sentinel and the folder coercion.

@@ -127,40 +127,9 @@
 		/// </summary>
 		protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet) {
 			base.CallEventsForMergedProperties(wasSet);
-			if (wasSet(NamePropertyMetadata))
-				OnPropertyUpdate(NamePropertyMetadata);
-			if (wasSet(DescriptionPropertyMetadata))
-				OnPropertyUpdate(DescriptionPropertyMetadata);
-			if (wasSet(ReferenceKeyPropertyMetadata))
-				OnPropertyUpdate(ReferenceKeyPropertyMetadata);
-			if (wasSet(ReferenceKindPropertyMetadata))
-				OnPropertyUpdate(ReferenceKindPropertyMetadata);
-			if (wasSet(ReferenceHashPropertyMetadata))
-				OnPropertyUpdate(ReferenceHashPropertyMetadata);
-			if (wasSet(ImagePropertyMetadata))
-				OnPropertyUpdate(ImagePropertyMetadata);
-			if (wasSet(JQueryVersionPropertyMetadata))
-				OnPropertyUpdate(JQueryVersionPropertyMetadata);
-			if (wasSet(EspaceTypePropertyMetadata))
-				OnPropertyUpdate(EspaceTypePropertyMetadata);
-			if (wasSet(ReferenceTypePropertyMetadata))
-				OnPropertyUpdate(ReferenceTypePropertyMetadata);
-			if (wasSet(IsMobilePluginPropertyMetadata))
-				OnPropertyUpdate(IsMobilePluginPropertyMetadata);
-			if (wasSet(CreatedByToolPropertyMetadata))
-				OnPropertyUpdate(CreatedByToolPropertyMetadata);
-			if (wasSet(CreatedByPropertyMetadata))
-				OnPropertyUpdate(CreatedByPropertyMetadata);
-			if (wasSet(LastModifiedByPropertyMetadata))
-				OnPropertyUpdate(LastModifiedByPropertyMetadata);
-			if (wasSet(LastModifiedDatePropertyMetadata))
-				OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-			if (wasSet(LastMergedByPropertyMetadata))
-				OnPropertyUpdate(LastMergedByPropertyMetadata);
-			if (wasSet(LastMergedDatePropertyMetadata))
-				OnPropertyUpdate(LastMergedDatePropertyMetadata);
-			if (wasSet(FolderPropertyMetadata))
-				OnPropertyUpdate(FolderPropertyMetadata);
+			foreach (PropertyMetadata property in RegularMergedProperties)
+				if (wasSet(property))
+					OnPropertyUpdate(property);
 		}
 		/// <summary>
 		/// Every property follows the same pattern. If Match says to skip it, its metadata is added
@@ -253,6 +222,31 @@
 			}
 		}
 		/// <summary>
+		/// The properties handled by MergeRegularProperties, in the order it assigns them. Update
+		/// events for merged properties are raised in this same order.
+		/// </summary>
+		private IEnumerable<PropertyMetadata> RegularMergedProperties {
+			get {
+				yield return NamePropertyMetadata;
+				yield return DescriptionPropertyMetadata;
+				yield return ReferenceKeyPropertyMetadata;
+				yield return ReferenceKindPropertyMetadata;
+				yield return ReferenceHashPropertyMetadata;
+				yield return ImagePropertyMetadata;
+				yield return JQueryVersionPropertyMetadata;
+				yield return EspaceTypePropertyMetadata;
+				yield return ReferenceTypePropertyMetadata;
+				yield return IsMobilePluginPropertyMetadata;
+				yield return CreatedByToolPropertyMetadata;
+				yield return CreatedByPropertyMetadata;
+				yield return LastModifiedByPropertyMetadata;
+				yield return LastModifiedDatePropertyMetadata;
+				yield return LastMergedByPropertyMetadata;
+				yield return LastMergedDatePropertyMetadata;
+				yield return FolderPropertyMetadata;
+			}
+		}
+		/// <summary>
 		/// The scope entry wraps this reference together with the given parent entry and context.
 		/// </summary>
 		public sealed override ScopeEntry AsScopeEntry(ScopeEntry parent, AbstractObject context) {
@@ -269,7 +263,8 @@
 			
 			// Only imported or merged objects are handled here. If such an object has no Sentinel,
 			// one is constructed with this reference before the base refresh runs.
-			if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
+			bool isImportedOrMerged = reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject;
+			if (isImportedOrMerged)
 				if (Sentinel == null)
 					new ReferenceSentinel(this);
 			
@@ -277,7 +272,7 @@
 			
 			// After the base refresh, the folder value of imported or merged objects is passed
 			// through FolderPropertyDescriptor.CoerceValueAndKeepPrevious.
-			if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
+			if (isImportedOrMerged)
 				FolderPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 		}
 		#endregion //Public Methods
